A card split can leave the turn hanging. The skill only finishes once every spawned piece has reported a hit. If the pieces cannot report, no completion message is ever sent, and the original projectile is already hidden. This happens when the piece prefab has no ProjectileController, or when the piece count is set to zero or below. Whatever the inspector settings, every split should end in exactly one completion message. Completion should wait only for the pieces that can actually report. A split that produces no such pieces should complete on its own.

Active hides the original projectile, clears ActiveProjectile and hands completion over to the pieces. Before that it sets `_piecesCount = _piecesToSpawn` and adds every spawned piece to `_waitingPieces`. OnMessage only advances `_completePieces` when `_waitingPieces.Remove(pieceHitMessage.ProjectileController.gameObject)` succeeds. A PieceHitMessage identifies its piece through a ProjectileController, so a piece without that component cannot remove itself from the list. Once the projectile is hidden, no ground or body-part hit can finish the skill either. The split then waits forever.

Two inspector states reach that dead end today. The first is a `_pieceGameObject` whose spawned copies have no ProjectileController. The loop still registers each copy with GameItemsManager and counts it in `_waitingPieces`. It skips the damage, visuals and force block for it, and `_piecesCount` stays at `_piecesToSpawn`. With 3 such pieces, OnMessage waits for 3 reports that can never arrive.

The second is `_piecesToSpawn` at zero or below. The float division `360f / _piecesToSpawn` does not throw; it gives +Infinity for zero and -120 for -3. The loop body never runs because `i < _piecesToSpawn` fails at once. `_piecesCount` becomes 0 or -3. Nothing ever calls the coroutine, and the field's own summary even documents that no completion is sent. Whatever waits for WeaponSkillCompleteMessage, probably the turn flow, stays stuck.

The fix is to count only what can report. I move `_waitingPieces.Add(piece)` inside the `pieceProjectileController != null` branch, and I set `_piecesCount` from `_waitingPieces.Count` after the loop instead of from the inspector value. RegisterItem stays where it is, so every piece is still registered as before. If the resulting count is zero, Active starts SendCompleteMessageAfterDelay itself, after the projectile has been hidden and released. That covers both the zero-count inspector case and the controller-less prefab with one rule, rather than two special cases.

I considered clamping `_piecesToSpawn` to at least 1. That would spawn a piece the designer did not ask for, and it still would not help a prefab without a controller. I also considered sending completion synchronously inside Active, the way the ground and body-part hits do. Reusing the delayed coroutine seems better, because it makes an empty split end exactly like a split whose last piece has just reported: two frames later, not in the middle of Active. The angle step gets a guard that leaves it at 0 when `_piecesToSpawn` is not positive. The loop never uses it then, but the value no longer depends on a division by zero.

Two examples show the difference. With `_piecesToSpawn` 3 and a prefab that has a ProjectileController, all three pieces are added to the list. `_piecesCount` is 3 as before, angles are 0, 120 and 240, and completion follows the third distinct report, as today. With `_piecesToSpawn` 0, the current lines hide the projectile and never complete. The new lines set the step to 0 and `_piecesCount` to 0, then send completion two frames later. A value of -3 now takes the same path, where today it leaves `_piecesCount` at -3.

Since every piece comes from the same `_pieceGameObject`, the pieces will almost always either all have the controller or all lack it. Counting per piece still keeps a mixed case correct, because only reporting pieces are awaited. The reset of `_completePieces` at the start of Active, and the reset after the last report, both stay as they are. So duplicate reports and reports from older splits are still ignored through Remove.

One ordering detail matters. `_piecesCount` is now assigned after the loop rather than before it. Piece hits come from physics callbacks, so a report cannot plausibly arrive while Active is still spawning. I am fairly confident of that, but it still has to be checked against how pieces raise PieceHitMessage. StartCoroutine also needs this component's object to be active. That is already assumed by the existing completion path, so nothing new is required there.

Several comments would become false and need mending. The summary on `_piecesToSpawn` no longer promises a missing completion. The `_piecesCount` summary must say it holds the pieces expected to report, and the `_waitingPieces` summary must say only controller-carrying pieces are tracked. The note before hiding the projectile must say completion depends on the pieces only when there are any. The comment about registering pieces without a ProjectileController stays accurate.

A test should spawn with `_piecesToSpawn` 0 and expect exactly one WeaponSkillCompleteMessage after two frames, and none before. A second test should use a piece prefab without a ProjectileController and expect the same. A third should use three controller pieces and confirm that completion still waits for three distinct PieceHitMessages, with a duplicate report from one piece not counting twice.

@@ -20,8 +20,8 @@
     {
         [SerializeField] private bool _isUsable;
         /// <summary>
-        /// Active divides 360 by this value. With zero, no pieces spawn, no piece ever reports, and
-        /// so no completion message is sent for the split.
+        /// Active spreads this many pieces evenly around 360 degrees. With zero or less no pieces
+        /// spawn, and the split completes two frames after Active instead of waiting for reports.
         /// </summary>
         [SerializeField] private int _piecesToSpawn = 3;
         [SerializeField] private GameObject _pieceGameObject;
@@ -33,13 +33,16 @@
         [SerializeField] private string _activateSFX;
 
         /// <summary>
-        /// Number of pieces expected from the current split; OnMessage compares _completePieces
+        /// Number of pieces from the current split that are expected to report, that is the
+        /// spawned pieces carrying a ProjectileController; OnMessage compares _completePieces
         /// against it.
         /// </summary>
         private int _piecesCount;
         private int _completePieces;
         /// <summary>
-        /// Pieces from the latest split that have not yet reported. Removing a piece when it
+        /// Pieces from the latest split that have not yet reported. Only pieces with a
+        /// ProjectileController are tracked, since a PieceHitMessage names its piece through that
+        /// controller. Removing a piece when it
         /// reports makes duplicate reports from one piece count once, and ignores pieces from
         /// earlier splits because the list is cleared on each Active.
         /// </summary>
@@ -103,9 +106,8 @@
             _completePieces = 0;
             Vector3 triggerPos = ActiveProjectile.transform.position;
             // Example: with 3 pieces the angle step is 120, so the pieces face 0, 120 and 240
-            // degrees.
-            float anglePerSpawnAngle = 360f / _piecesToSpawn;
-            _piecesCount = _piecesToSpawn;
+            // degrees. With no pieces to spawn the step stays at zero instead of dividing by zero.
+            float anglePerSpawnAngle = _piecesToSpawn > 0 ? 360f / _piecesToSpawn : 0f;
 
             GameItemsManager gameItemsManager = FindObjectOfType<GameItemsManager>();
 
@@ -116,13 +118,15 @@
                 // Pieces come from QuickPool rather than Instantiate. The steps below re-enable
                 // each piece's visuals, renderer and physics.
                 GameObject piece = QuickPool.Extentions.Spawn(_pieceGameObject, triggerPos, Quaternion.Euler(0.0f, 0.0f, anglePerSpawnAngle * i));
-                _waitingPieces.Add(piece);
                 ProjectileController pieceProjectileController = piece.GetComponent<ProjectileController>();
                 // Every piece is registered with GameItemsManager, including one that has no
                 // ProjectileController.
                 gameItemsManager.RegisterItem(piece);
                 if (pieceProjectileController != null)
                 {
+                    // Only a piece with a ProjectileController can send a PieceHitMessage, so only
+                    // such a piece is waited for.
+                    _waitingPieces.Add(piece);
                     // Each piece carries half the skill's Damage; for example, Damage 10 gives 5
                     // per piece.
                     pieceProjectileController.Damage = Damage / 2f;
@@ -141,15 +145,26 @@
                 }
             }
 
+            // Every piece that can report is in _waitingPieces now, so that is the count OnMessage
+            // waits for.
+            _piecesCount = _waitingPieces.Count;
+
             if (!string.IsNullOrEmpty(_activateSFX))
             {
                 AudioController.Instance.SoundsManager.PlayOnce(_activateSFX, true);
             }
 
             // The original projectile is hidden and released, so completion now depends on the
-            // pieces reporting.
+            // pieces reporting, if there are any that can.
             ActiveProjectile.SetActive(false);
             ActiveProjectile = null;
+
+            if (_piecesCount == 0)
+            {
+                // No piece can report, so nothing else would finish the split; complete it the
+                // same way the last piece report does.
+                StartCoroutine(SendCompleteMessageAfterDelay());
+            }
         }
 
         private void OnDestroy()
